The line in Bevel loses its caption as soon as the caption label changes size for any reason other than new text, scaling or a resize. With a larger font the caption grows, but the line stays put and runs into the text. A later resize then corrects only its width, so it stops short of the right edge. It also keeps a fixed height instead of sitting level with the caption's middle, and starts out too short on a new control. The line should always begin just after the caption, centred on it, and end at the right edge, never with a negative width.

The line's geometry depends on one thing the control does not fully own: the size of the caption label. That label auto-sizes, and the comment in GetCaptionWidth already says its right edge moves whenever its text or font changes. The present code acts on only half of that sentence. The Caption setter calls ReDrawLine after assigning the text and ScaleCore calls it after scaling, but nothing reacts when the font changes.

The font is likely to change in practice, because a WinForms control takes its font from its parent unless it sets its own. The design frames that host this control assign Caption while they build themselves, and probably some of these bevels pick up their final font only when they are parented. In that order the line is placed for the old caption width and nothing moves it afterwards.

Take a control 184 wide whose caption ends at 43. ReLocateLine puts the line at X = 48 and ReSizeLine gives it 136, so it ends at 184. Now let a larger font push the caption's right edge to 60. Under the present lines the line stays at 48, twelve pixels inside the caption.

A resize makes the mismatch odder rather than curing it. Bevel_Resize calls only ReSizeLine, on the grounds that a resize does not move the caption. That is true, but it assumes the position was already right. At the same 184 width the recalculated line is 184 - 60 - 5 = 119 wide, and since it still starts at 48 it ends at 167. Under the new lines the same caption gives X = 65 and width 119, which ends at 184 again.

The vertical position has the same cause. ReLocateLine passes the line's existing Y straight back, so it never follows the caption's height. The designer's Y of 5 is what centring gives for a label 13 high and a line 2 high, since (13 - 2) / 2 is 5 in integer arithmetic. If the font makes the label 20 high, the line should be at 9, but today it stays at 5 and sits visibly above the middle of the text. I compute the top from the label's Top and Height, so the designer numbers still come out as they are.

For the trigger I want the label's own SizeChanged event. The obvious alternative is to override OnFontChanged on the control and call ReDrawLine there, next to the call in the setter. That adds another cause to a list of causes, and it depends on the label having already resized itself by the time the override runs. If the label settles its size later, during a layout pass, the override would read the old right edge. The event says precisely that the number the line depends on has changed, whatever changed it.

With that event in place the explicit call in the Caption setter has no job left. If new text changes the label's size, the handler places the line. If it happens to measure the same, nothing has to move. I drop the call and say so in a comment, so nobody puts it back thinking it was forgotten. The early return for an equal caption stays, and so does the property's signature, so the frames that assign Caption need no change.

ScaleCore is different and keeps its call. Scaling a control also scales its children, including the line itself, and the caption may report its new size before the line has been scaled. A final placement after base.ScaleCore makes the result independent of that order. The SuspendLayout and ResumeLayout pair existed to group a Location assignment and a Size assignment. If the placement is a single SetBounds call there is nothing left to group, so the pair can go.

That is also why I prefer one placement method to the present split. ReLocateLine and ReSizeLine can be called separately, and the resize handler doing so is exactly how the line ends up at 48 with a width meant for 65. With small helpers for left, top and width and a single ReDrawLine that applies all three, there is no way to apply half a layout. On an ordinary resize the left and top come out the same as before, so recomputing them costs nothing worth saving.

Starting state needs care too. The designer gives the line a width of 128 at X = 48, so it ends at 176, while the existing comment works out 136 for a 184-wide control. A bevel left at that width would show a line eight pixels short until something triggered a recalculation. I correct the designer number to 136 so the stored values obey the rule, and also call ReDrawLine in the constructor, because the label's measured size need not equal the designer's 43 by 13. The handler is attached after the label's text is set, so that call also covers any size the label took on before then.

A narrow control is the remaining edge. With a caption ending at 43 and a control 40 wide, the present formula yields 40 - 43 - 5 = -8, and a larger font makes this easier to reach. A negative width has no meaning for a line, so I clamp it at zero: the line vanishes when there is no room and comes back once the control is wide enough. I don't try to shorten the caption or grow the control to fit a tall font, since the hosting frame decides that size.

I see no risk of the handler feeding itself. It changes the bounds of the line label only, and the caption's size depends on its text and font, not on where the line is. The line's height is passed through as it stands, so whatever scaling does to the thickness is left alone and only enters the centring sum.

Tests should pin relations rather than pixel counts, because the measured caption size varies with font and machine. After construction, a caption change, a font change on the control or its parent, a resize and a scale, the line should start five pixels past the caption's right edge, end at the control's width, and have its top at the caption's top plus half the height difference. A font change followed by a resize deserves its own case, since it is the sequence that ends at 167 today. One more should narrow the control below the caption and expect a width of zero, then widen it and expect the line back.

@@ -1,8 +1,9 @@
 /*
  * A caption label followed by a sunken horizontal line that runs from just after the caption to
- * the control's right edge. The line's position and width are computed from the caption label's
- * right edge. That layout is recalculated when the caption changes, when the control scales, and
- * (for width only) when it resizes.
+ * the control's right edge, level with the middle of the caption. The line's position and width
+ * are computed from the caption label's bounds. That layout is recalculated whenever the caption
+ * label changes size (new text or a new font, inherited or not), when the control scales, and
+ * when it resizes.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.UIControls {
 	using System;
@@ -27,6 +28,9 @@
 		public Bevel() {
 			// required for Windows.Forms Designer support
 			InitializeComponent();
+			// The caption's measured size can differ from the designer values, so the line is
+			// placed once from the real one.
+			ReDrawLine();
 		}
 
 		#region Dispose and Clean-up
@@ -43,32 +47,33 @@
 
 		protected override void ScaleCore(float dx, float dy) {
 			base.ScaleCore(dx, dy);
-			// Scaling changes the caption's size and the control's width, so both the line's
-			// position and its width are recalculated. The work is done between SuspendLayout and
-			// ResumeLayout so the two changes are laid out together.
-			this.SuspendLayout();
+			// Scaling also scales the line itself, possibly after the caption has reported its new
+			// size, so the line is placed once more when everything has been scaled.
 			ReDrawLine();
-			this.ResumeLayout();
 		}
-		private int GetCaptionWidth() {
-			// The caption label auto-sizes, so its right edge moves whenever its text or font
-			// changes.
-			return lCaption.Right;
-		}
-		private void ReLocateLine() {
+		private int GetLineLeft() {
 			// The line starts Space pixels after the caption. With the designer values, caption
 			// Right 43 gives X = 48.
-			this.lBevelProperties.Location = new System.Drawing.Point(this.GetCaptionWidth()+Bevel.Space, this.lBevelProperties.Location.Y);
+			return lCaption.Right + Bevel.Space;
 		}
-		private void ReSizeLine() {
-			// Width is Width minus the caption's right edge minus Space, so the line's right edge
-			// lands exactly on the control's width. For example, 184 - 43 - 5 = 136, and 48 + 136
-			// = 184.
-			this.lBevelProperties.Size = new System.Drawing.Size(this.Width - this.GetCaptionWidth() - Bevel.Space, this.lBevelProperties.Size.Height);
+		private int GetLineTop() {
+			// The line is centred on the caption. With the designer values, (13 - 2) / 2 gives
+			// Y = 5.
+			return lCaption.Top + (lCaption.Height - this.lBevelProperties.Height) / 2;
+		}
+		private int GetLineWidth() {
+			// The line's right edge lands exactly on the control's width. For example,
+			// 184 - 48 = 136. When the caption leaves no room, the line has no width at all.
+			return Math.Max(0, this.Width - this.GetLineLeft());
 		}
 		private void ReDrawLine() {
-			this.ReLocateLine();
-			this.ReSizeLine();
+			// Position and width are always applied together, so that neither can be left over
+			// from an earlier caption size.
+			this.lBevelProperties.SetBounds(
+				this.GetLineLeft(),
+				this.GetLineTop(),
+				this.GetLineWidth(),
+				this.lBevelProperties.Height);
 		}
 
 		#region Component Designer generated code
@@ -89,13 +94,14 @@
 			this.lCaption.TabIndex = 0;
 			this.lCaption.Text = "Caption";
 			this.lCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lCaption.SizeChanged += new System.EventHandler(this.lCaption_SizeChanged);
 			// 
 			// lBevelProperties
 			// 
 			this.lBevelProperties.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lBevelProperties.Location = new System.Drawing.Point(48, 5);
 			this.lBevelProperties.Name = "lBevelProperties";
-			this.lBevelProperties.Size = new System.Drawing.Size(128, 2);
+			this.lBevelProperties.Size = new System.Drawing.Size(136, 2);
 			this.lBevelProperties.TabIndex = 8;
 			// 
 			// Bevel
@@ -111,18 +117,21 @@
 		#endregion
 
 		private void Bevel_Resize(object sender, System.EventArgs e) {
-			// A resize does not move the caption, so only the line's width has to be recalculated.
-			this.ReSizeLine();
+			// The line has to keep ending at the control's right edge.
+			this.ReDrawLine();
+		}
+		private void lCaption_SizeChanged(object sender, System.EventArgs e) {
+			// The caption label auto-sizes, so this covers a new text as well as a new font,
+			// including a font inherited from the parent.
+			this.ReDrawLine();
 		}
 		public string Caption {
 			get { return lCaption.Text; }
 			set {
 				if(lCaption.Text == value)
 					return;
+				// If the new text changes the label's size, lCaption_SizeChanged places the line.
 				lCaption.Text = value;
-				// A new caption changes the label's right edge, so both the line's start and its
-				// width are recalculated.
-				this.ReDrawLine();
 			}
 		}
 	}
